A startup proportion can be changed by naming its ProportionType, but there is no matching way to ask for its current value. Code that edits the layout by type has to map each type to its own property before it can show a figure, or put the right figure back after text such as "abc" was ignored. Please let callers read the current integer for any ProportionType. Reading must not mark the object dirty or notify the owner, and a type that stands for none of the nine proportions must be distinguishable from a stored zero.

SetValueByType lets a caller address a proportion by its ProportionType and hand over text. It parses the text and assigns through the property for that type; the RightPanels case, for instance, assigns the parsed result to this.RightPanels. The access by type runs in one direction only. A caller that holds a ProportionType can write with it, but to read it must already know which property belongs to which type.

That gap matters most because of how the setter treats bad input. It returns void, and its comment says that "abc" or an empty string is ignored, as is a type that matches no case. So a caller that passes text learns nothing from the call. An editing field that still shows "abc" no longer agrees with the stored number, and correcting it requires exactly the lookup by type that is missing. Whoever needs it today has to write a second nine-way mapping outside this class, and that copy can drift from the one here.

I want a counterpart named GetValueByType, taking the same ProportionType and placed directly after the setter. Keeping the two switches next to each other makes it easy to see that they cover the same nine names, and anyone who adds a proportion later has both in view. The order of the cases follows the order the setter most naturally has: left side, right side, then the three widths.

One alternative is to make SetValueByType report whether it accepted the text, or return the resulting value. I reject that because it changes the signature of an existing public method, and it still does not help a caller that only wants to fill a field before anybody has typed anything. Returning a string from the new method, to mirror the string parameter, is another possibility. The stored values are integers, though, and a caller that wants to calculate with one should not have to parse it again; turning an int into text is trivial for the caller that needs text.

The awkward case is a ProportionType outside the nine. The setter ignores it silently, so throwing from the reader would make the pair inconsistent. Returning 0 would be worse, because "0" is a perfectly parseable input and nothing in the setter's description excludes it as a stored value. I therefore return int? and give null for an unmatched type. Zero then always means that the proportion really is zero, and the nullable annotation makes the caller decide what to do with the other case.

Take a default object, where Views is 800. Calling SetValueByType with Views and "1000" stores 1000 and raises the event. A following call with Views and "abc" changes nothing, and under the present code the caller has no answer by type to the question of what is stored now. With the new method, GetValueByType for Views gives 800 before the first call, 1000 after it, and still 1000 after the rejected text. An enum value cast from a number that matches no case gives null.

Reading has to be free of side effects. StartupConfiguration subscribes to UpdateStateChanged, so any notification from a read would probably make the configuration look modified merely because a settings page was opened. The new method returns the backing fields and goes through no setter, so neither the flag nor the event is involved. The setter's own behaviour stays as it is; only its comment gains a sentence pointing to the value that survives ignored input, and the comment at the top of the file mentions the new way to read.

A test should set nine different numbers through SetValueByType and read each back by the same type, since distinct values expose two swapped cases where equal defaults would hide them. It should also pin down that rejected text leaves the value readable as before, that a stored 0 comes back as 0 and not null, that an unmatched type gives null, and that a subscriber to UpdateStateChanged hears nothing during reads.

@@ -3,7 +3,8 @@
  * values for the left and right sides, plus widths for the left panels, views and right panels. It
  * carries them through the same binary and XML paths as its owner StartupConfiguration. Every
  * setter, including those reached through SetValueByType, marks the object dirty on a real change
- * and raises UpdateStateChanged, which the owner listens to.
+ * and raises UpdateStateChanged, which the owner listens to. GetValueByType is the reading
+ * counterpart of SetValueByType and has no such side effects.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -292,7 +293,8 @@
     /// marks the object dirty and notifies the owner. For example, Views with "1000" sets Views to
     /// 1000 and raises the event. Views with "800" on a default object changes nothing. "abc" or an
     /// empty string is ignored because TryParse fails, and a ProportionType matching no case is
-    /// ignored as well.
+    /// ignored as well. After ignored text the stored value is unchanged, and GetValueByType
+    /// returns it for the same type.
     /// </summary>
     public void SetValueByType(ProportionType proportionType, string value)
     {
@@ -330,5 +332,38 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Returns the current value of the proportion that SetValueByType writes for the same type,
+    /// without touching the dirty flag or raising UpdateStateChanged. For example, Views on a
+    /// default object gives 800. A ProportionType matching no case gives null rather than 0,
+    /// because 0 can be a stored value.
+    /// </summary>
+    public int? GetValueByType(ProportionType proportionType)
+    {
+      switch (proportionType)
+      {
+        case ProportionType.TopLeft:
+          return this._topLeft;
+        case ProportionType.MiddleLeft:
+          return this._middleLeft;
+        case ProportionType.BottomLeft:
+          return this._bottomLeft;
+        case ProportionType.TopRight:
+          return this._topRight;
+        case ProportionType.MiddleRight:
+          return this._middleRight;
+        case ProportionType.BottomRight:
+          return this._bottomRight;
+        case ProportionType.LeftPanels:
+          return this._leftPanels;
+        case ProportionType.Views:
+          return this._views;
+        case ProportionType.RightPanels:
+          return this._rightPanels;
+        default:
+          return null;
+      }
+    }
   }
 }
